The console listing of leftover state prints the exam ID twice whenever it is set, which makes the log misleading to read. The exam IDs and the nullable flags next to them also each repeat the same check and label by hand, which invites slips like this. Each of these values should appear at most once, with its text and order otherwise unchanged, and without that repetition.

The run covering UserExamID, ExamID, DoStreamAssets and OpenDownloadScreen is one pattern written out five times: compare the property with null, then write its name, a colon and its ToString. There are four properties but five checks, because the ExamID check stands there twice in identical form. Nothing between the two copies changes the property, so whenever it is set the same line comes out twice. In a log meant to show what is left set, a repeated line looks like two separate writes or two calls, which sends the reader after something that did not happen.

Dropping the second ExamID check alone would correct the output, but it would keep the shape that lets such a copy go unnoticed. In each block the property name is typed three times, once of them inside a string that the compiler never checks. I prefer a small private helper that takes a name and a value and owns both the null check and the format. Each property then needs one line, and a doubled one stands out at once. Passing nameof for the label ties the text to the property and gives exactly the strings used today.

The helper takes its value as object, so it can serve int? and bool? alike without overloads or a generic constraint. This is safe because a nullable without a value boxes to a null reference, while one with a value boxes to the plain int or bool. Zero and an explicit false therefore still count as set, which the comment above DoStreamAssets relies on, so that comment stays. Boxing costs a small allocation per set value, which does not matter next to a console write.

Take UserExamID at 0, ExamID at 17, DoStreamAssets at false and OpenDownloadScreen at null. The present lines write "UserExamID: 0", "ExamID: 17", "ExamID: 17" again, then "DoStreamAssets: False", and nothing for OpenDownloadScreen. With the helper the output is "UserExamID: 0", "ExamID: 17" and "DoStreamAssets: False", in that order. If all four are null, this run writes nothing, either way. The missing repeat is the only difference anyone reading the log would notice.

I limit the work to this run, since the duplicate sits there. The neighbouring TargetModuleSectionID line has the same format and could move to the helper later, but the plain bools that follow print only when true and need their own condition, because a boxed false is not null. Screens elsewhere read and clear properties through Instance, and no property changes its type or name, so they are unaffected. A test should redirect the console, set ExamID and check that exactly one "ExamID: " line appears, then check that zero and false are still written and that null is skipped. It should match from the start of the line, because "UserExamID: " contains the same text.

@@ -156,28 +156,12 @@
             {
                 Console.WriteLine("TargetModuleSectionID: " + TargetModuleSectionID.ToString());
             }
-            if (UserExamID != null)
-            {
-                Console.WriteLine("UserExamID: " + UserExamID.ToString());
-            }
-            if (ExamID != null)
-            {
-                Console.WriteLine("ExamID: " + ExamID.ToString());
-            }
-            if (ExamID != null)
-            {
-                Console.WriteLine("ExamID: " + ExamID.ToString());
-            }
-            if (DoStreamAssets != null)
-            {
-                // A bool? prints as "True" or "False", so unlike the plain bools below, an
-                // explicit false still shows up here.
-                Console.WriteLine("DoStreamAssets: " + DoStreamAssets.ToString());
-            }
-            if (OpenDownloadScreen != null)
-            {
-                Console.WriteLine("OpenDownloadScreen: " + OpenDownloadScreen.ToString());
-            }
+            WriteIfSet(nameof(UserExamID), UserExamID);
+            WriteIfSet(nameof(ExamID), ExamID);
+            // A bool? prints as "True" or "False", so unlike the plain bools below, an
+            // explicit false still shows up here.
+            WriteIfSet(nameof(DoStreamAssets), DoStreamAssets);
+            WriteIfSet(nameof(OpenDownloadScreen), OpenDownloadScreen);
             // Plain bools are printed only when true, so a false value and an untouched one look
             // the same in the log.
             if (IsModuleSection)
@@ -311,5 +295,17 @@
                 Console.WriteLine("UnsupportedVersionViewModel: " + UnsupportedVersionViewModel?.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes "name: value" unless value is null. A nullable without a value boxes to null and
+        /// is skipped, while 0 and false count as set and are written.
+        /// </summary>
+        private static void WriteIfSet(string name, object value)
+        {
+            if (value != null)
+            {
+                Console.WriteLine(name + ": " + value.ToString());
+            }
+        }
     }
 }
